The location repository can create or delete several floors in one call, but updating floors, getting floors by id and getting the floors of data providers only work one at a time. Callers that have a set must write their own loop each time and decide for themselves how to treat results and repeated ids.

Please offer these three operations for a set as well. Updates should report a result per floor, and lookups by id should follow the order of the ids. A repeated data provider must not repeat its floors. Existing implementations and callers must keep compiling unchanged.

`ILocationRepository` is uneven about sets. The location controller already calls `BulkCreate` and `DeleteRange` with several floors, but `Update` takes one `Floor`, `Get` takes one `Guid`, and `GetByDataProviderId` takes one data provider id. A caller with a handful of floors to update has to loop, pass the token each time and collect the `bool` results. The same holds for a list of ids or a list of data providers. I want the contract to answer these cases once, so that every caller gets the same treatment of order and duplicates.

The main constraint is that `LocationRepository` implements this interface. If I declare three new members without bodies, that class stops compiling until it gets matching methods. I therefore give the new members default bodies in the interface, built only on `Update`, `GetByDataProviderId` and `Get`. The implementation inherits them, and it can still replace any of them later with a real set-based query. The file-scoped namespace implies a C# version that knows default interface members; the target framework is probably recent enough too, but that still has to be checked.

The bodies await one call at a time. `Task.WhenAll` would be shorter, but the implementation probably sits on a database context that does not allow concurrent operations, so starting several calls together could fail. Sequential calls cost one round trip or more per item, which is acceptable for the modest sets I have in mind. The gain here is a uniform contract, not speed.

`BulkUpdate` returns `IList<bool>` instead of one combined `bool`. `Update` already gives a `bool` per floor, and folding those into one value would hide which floor came back as `false`. With three floors for which `Update` returns `true`, `false` and `true`, a caller today makes three calls and has to keep the three values itself. The new method makes the same three calls and returns a list with `true`, `false`, `true` in the order of the floors. A `false` does not stop the loop, so the third floor is still updated.

The two lookups need different rules for duplicates. For data providers the result is a flat collection of floors, so a repeated id would only repeat data. Suppose provider P has two floors, provider Q has three, and the input is P, Q, P. A plain loop over `GetByDataProviderId` collects seven floors, with those of P twice. `GetByDataProviderIds` puts the ids in a `HashSet<Guid>` first, makes two calls and returns five floors. Since a hash set promises no enumeration order, the comment states that the result has no particular order.

`GetRange` keeps duplicates on purpose, because its value lies in the match between positions. For the ids A, B, A it calls `Get` three times and returns three entries, so the entry at index 2 belongs to the id at index 2. I do not add a rule for an id without a floor. Whatever `Get` does in that case carries over: an exception ends the whole call, and a returned null would take its place in the list. An empty input gives an empty list in all three methods.

None of this is atomic, and a caller could easily assume otherwise for the updates. If `Update` throws on the second floor, the first one has already been processed and the results collected so far are lost with the exception. A transaction would have to live in the implementation, so I put the limitation in the remarks of the interface. The token goes into every single call, so cancellation works as far as those calls observe it.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may not run default bodies unless told to. They should pin down that `BulkUpdate` continues after a `false` and keeps the order, that `GetRange` returns one entry per id including repeats, and that `GetByDataProviderIds` asks once per distinct provider. One more case should check that the token reaches each inner call.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Operations handling for the floor table.
 /// </summary>
+/// <remarks>
+/// Members with a body call their single counterpart once per item, one after another, and are not atomic.
+/// </remarks>
 public interface ILocationRepository
 {
     /// <summary>
@@ -27,6 +30,23 @@
     /// <param name="floor">Floor floor.</param>
     /// <param name="token">Cancellation token.</param>
     Task<bool> Update(Floor floor, CancellationToken token = default);
+
+    /// <summary>
+    /// Update floors.
+    /// </summary>
+    /// <param name="floors">Floors to update.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>The result of each update, in the order of the floors.</returns>
+    async Task<IList<bool>> BulkUpdate(IEnumerable<Floor> floors, CancellationToken token = default)
+    {
+        var results = new List<bool>();
+        foreach (var floor in floors)
+        {
+            results.Add(await Update(floor, token));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Deletes a floor.
@@ -65,9 +85,43 @@
     Task<IList<Floor>> GetByDataProviderId(Guid dataProviderId, CancellationToken token = default);
 
     /// <summary>
+    /// Gets the floors of several data providers.
+    /// </summary>
+    /// <param name="dataProviderIds">Data provider ids; a repeated id counts once.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>The floors of all given data providers, in no particular order.</returns>
+    async Task<IList<Floor>> GetByDataProviderIds(IEnumerable<Guid> dataProviderIds, CancellationToken token = default)
+    {
+        var floors = new List<Floor>();
+        foreach (var dataProviderId in new HashSet<Guid>(dataProviderIds))
+        {
+            floors.AddRange(await GetByDataProviderId(dataProviderId, token));
+        }
+
+        return floors;
+    }
+
+    /// <summary>
     /// Gets a floor.
     /// </summary>
     /// <param name="id">Location image id.</param>
     /// <param name="token">Cancellation token.</param>
     Task<Floor> Get(Guid id, CancellationToken token = default);
+
+    /// <summary>
+    /// Gets several floors by id.
+    /// </summary>
+    /// <param name="floorIds">Floor ids.</param>
+    /// <param name="token">Cancellation token.</param>
+    /// <returns>One entry per id, in the order of the ids.</returns>
+    async Task<IList<Floor>> GetRange(IEnumerable<Guid> floorIds, CancellationToken token = default)
+    {
+        var floors = new List<Floor>();
+        foreach (var floorId in floorIds)
+        {
+            floors.Add(await Get(floorId, token));
+        }
+
+        return floors;
+    }
 }
